The Add/Edit Navigation Menu Action dialog offers every action type when adding, even those the current site already has. Someone can pick a type, fill in the form and learn only on saving that the choice was never possible. Leaving the list on its placeholder is not refused by the save code either.

When adding, the list should offer only types the site still lacks, and say so when none are left. Saving a new action with no type chosen should be refused with a clear message. Editing an existing action must still show its own type, locked.

The drop-down in this dialog is filled from a fixed sequence: a placeholder with the value "-1", then Google, LinkedIn, Facebook and Twitter. Nothing in LoadMenuActionType looks at the site, so the same five items appear whether the site has no menu actions or all four. The rule of one action per type for each site is applied only in OnSave, by the condition that compares the selected type with every entry of menuActionCollection.

So the dialog knows the answer too late. A site's existing actions can be read as soon as the form opens, and OnSave already reads them with GetMenuActionListBySiteId and the current site's id. I can ask the same question on first load and leave out the types that would be turned down anyway. Using the same call and the same comparison matters, because then the list and the save check agree on what "already has" means.

The placeholder is the second half of the problem. Its value is parsed and cast like any other, so "-1" becomes a MenuActionType that no stored action normally carries. The All condition is therefore true, and with no stored action loaded the code goes straight into the add branch. The page markup may hold a validator that stops this earlier, which still has to be checked, but the save code itself does not. It becomes pressing once types are filtered, because on a site with all four the placeholder is the only thing left to select.

Take a site that already has Google and Facebook actions. Under the present lines the list holds five items, and choosing Facebook makes the All condition false while the list is enabled, so the save falls to the refusal. Under the new lines GetAvailableTypes returns LinkedIn and Twitter, the list holds the placeholder and those two, and the doomed choice is simply not on offer.

Now take a site that has all four. Today the list still shows the placeholder and all four types, and every real choice fails. With the change GetAvailableTypes returns an empty array, the placeholder reads "--All types already added--" and nothing follows it. Saving in that state gives a message that the site already has every type, while a site with types left gets a request to select one.

I considered keeping taken types in the list and marking them, for example with a suffix on the text. That shows more, but the item stays selectable and the late refusal stays with it. I also considered disabling the drop-down when nothing is left. That would be a real mistake here, because the save condition treats a disabled list as the sign of editing an existing action, so an impossible add would slip past the duplicate check. Changing the placeholder text and leaving the list enabled avoids this.

Filtering has one consequence that must be handled with it. When an action is being edited, its type is normally one the site has, so the filtered list normally no longer contains it. PopulateContent selects by value, and selecting a value that has no item would leave the locked list showing the wrong thing. It therefore has to add an item for the stored type before selecting it.

I make that addition conditional on FindByValue returning null. The id comes from the query string and the list from the current site, and the lines here do not tie the two together. If an action of another site were opened, its type could already be on offer, and adding it blindly would give two items with the same value. The added item goes to the end of the list, which does not matter because the list is locked straight afterwards.

The order in OnLoad stays as it is: fill first, then process the query string. The reason shifts a little, though. The FindByValue test only means something once the available types are in place, and a stored type added earlier would be followed by a second copy if the fill offered it too. The comment there needs to say this, since the old explanation, that the item already exists, stops being true.

In OnSave I put the check for a missing type first and report through OnDialogEvent with DialogEventResult.Error and the same final argument the method already uses, then return. Doing it before the value is turned into a MenuActionType keeps a meaningless type out of everything that follows. The check applies only when the list is enabled, so an edit, whose list is locked, never meets it and saves as it does today.

The duplicate check on save must stay. The list is filled once, on first load, and its items come back from view state afterwards. If two administrators open the dialog for the same site and both choose Twitter, the second one's list still offers it after the first has saved, and only the check in OnSave catches that. I reword the comment above the condition so nobody later takes it for redundant.

On the code side, the four types move into a static array, so the order of the list is stated once and the filter can run over it; the remaining types keep that order. The value text comes from one small helper, used both when an item is created and when the stored type is looked up, so the two cannot drift apart. The placeholder's "-1" becomes a constant because the fill and the save check now both depend on it. The values posted back stay the same integers as invariant text.

The cost is one more GetMenuActionListBySiteId call when the dialog opens, and another when a save without a type is refused, where a fresh answer picks the right message. For a dialog opened by hand that seems acceptable. The page that links here asks for the popup address with null as the second argument, so it presumably opens the form for an add, and it needs no change.

Tests should pin down the list for a site with no actions, with Google and Facebook, and with all four, including the placeholder text in each case. For editing, a stored LinkedIn action should appear once, selected and locked, and should still save. For saving, "-1" with an enabled list should give an error result and never reach SaveMenuAction, with the message depending on whether any type is left. Last, a type taken after the list was filled should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Adds a navigation menu action for the current admin site, or edits the one named by the
- * "mnactid" query value. On first load, OnLoad fills the type drop-down and then
- * ProcessQueryString loads any stored action into the form and locks its type. OnSave reads the
+ * "mnactid" query value. On first load, OnLoad fills the type drop-down with the types the site
+ * does not have yet, and then ProcessQueryString loads any stored action into the form, makes
+ * sure its type is listed and locks it. OnSave refuses an add with no type chosen, and reads the
  * query value again because a postback builds a new page instance. It then refuses an add whose
  * type the site already has, builds or updates the entity, saves it and reports the outcome
  * through OnDialogEvent.
@@ -22,6 +23,22 @@
     public partial class AddEditMenuAction : DialogBase
     {
         #region private members
+        /// <summary>
+        /// Value of the placeholder item in the type list. It stands for no type chosen.
+        /// </summary>
+        private const string NoTypeValue = "-1";
+
+        /// <summary>
+        /// The types this dialog can add, in the order the drop-down lists them.
+        /// </summary>
+        private static readonly MenuActionType[] OfferedTypes =
+        {
+            MenuActionType.Google,
+            MenuActionType.LinkedIn,
+            MenuActionType.Facebook,
+            MenuActionType.Twitter
+        };
+
         private readonly SiteService _siteService = ServiceFactory.CreateService<SiteService>();
         /// <summary>
         /// Set only by ProcessQueryString and left at 0 when "mnactid" is missing or not an
@@ -51,21 +68,48 @@
             if (!IsPostBack)
             {
                 LoadMenuActionType();
-                // The list must be filled before this call, because PopulateContent selects an
-                // item by value and that item has to exist.
+                // The list must be filled before this call, because PopulateContent adds the
+                // stored type only when the list does not offer it already.
                 ProcessQueryString();
             }
         }
 
         private void LoadMenuActionType()
         {
-            // The placeholder carries "-1". Each other item carries its enum's integer value as
-            // invariant text, which OnSave parses back with int.Parse and casts to MenuActionType.
-            menuActionTypeList.Items.Add(new System.Web.UI.WebControls.ListItem("--Select--", "-1"));
-            menuActionTypeList.Items.Add(new System.Web.UI.WebControls.ListItem(MenuActionType.Google.DisplayName(), ((int)MenuActionType.Google).ToString(CultureInfo.InvariantCulture)));
-            menuActionTypeList.Items.Add(new System.Web.UI.WebControls.ListItem(MenuActionType.LinkedIn.DisplayName(), ((int)MenuActionType.LinkedIn).ToString(CultureInfo.InvariantCulture)));
-            menuActionTypeList.Items.Add(new System.Web.UI.WebControls.ListItem(MenuActionType.Facebook.DisplayName(), ((int)MenuActionType.Facebook).ToString(CultureInfo.InvariantCulture)));
-            menuActionTypeList.Items.Add(new System.Web.UI.WebControls.ListItem(MenuActionType.Twitter.DisplayName(), ((int)MenuActionType.Twitter).ToString(CultureInfo.InvariantCulture)));
+            MenuActionType[] availableTypes = GetAvailableTypes();
+
+            // The list stays enabled even when no type is left, because OnSave takes a disabled
+            // list as the sign of an edit. The placeholder text tells the user instead.
+            string placeholderText = availableTypes.Length > 0 ? "--Select--" : "--All types already added--";
+            menuActionTypeList.Items.Add(new System.Web.UI.WebControls.ListItem(placeholderText, NoTypeValue));
+
+            foreach (MenuActionType type in availableTypes)
+            {
+                AddTypeItem(type);
+            }
+        }
+
+        /// <summary>
+        /// Gets the offered types for which the current site has no menu action yet.
+        /// </summary>
+        private MenuActionType[] GetAvailableTypes()
+        {
+            MenuActionCollection siteActions = _siteService.GetMenuActionListBySiteId(AdminContext.Current.Site.Id);
+            return OfferedTypes.Where(type => siteActions.All(d => d.MenuActionType != type)).ToArray();
+        }
+
+        private void AddTypeItem(MenuActionType type)
+        {
+            menuActionTypeList.Items.Add(new System.Web.UI.WebControls.ListItem(type.DisplayName(), GetTypeValue(type)));
+        }
+
+        /// <summary>
+        /// Gets the list item value of a type: the enum's integer value as invariant text, which
+        /// OnSave parses back with int.Parse and casts to MenuActionType.
+        /// </summary>
+        private static string GetTypeValue(MenuActionType type)
+        {
+            return ((int)type).ToString(CultureInfo.InvariantCulture);
         }
 
         private void ProcessQueryString()
@@ -92,7 +136,16 @@
             {
                 // Enabled = false below is kept in view state, and OnSave reads it to recognise an
                 // edit of an existing action.
-                menuActionTypeList.SelectedValue = ((int)action.MenuActionType).ToString();
+                string typeValue = GetTypeValue(action.MenuActionType);
+
+                // The list leaves out the types the site already has, which normally includes the
+                // type of the action being edited, so it is added here before it is selected.
+                if (menuActionTypeList.Items.FindByValue(typeValue) == null)
+                {
+                    AddTypeItem(action.MenuActionType);
+                }
+
+                menuActionTypeList.SelectedValue = typeValue;
 
                 // Changing the action type of an existing action is not allowed
                 menuActionTypeList.Enabled = false;
@@ -108,6 +161,17 @@
         #region Save Action
         public override void OnSave()
         {
+            // An add needs a real type. The list is disabled for an edit, so an existing action
+            // is never refused here.
+            if (menuActionTypeList.Enabled && menuActionTypeList.SelectedValue == NoTypeValue)
+            {
+                string noTypeMessage = GetAvailableTypes().Length > 0
+                    ? "Please select a type for the Navigation Menu Action."
+                    : "This site already has a Navigation Menu Action of every type.";
+                OnDialogEvent(this, DialogEventResult.Error, noTypeMessage, true);
+                return;
+            }
+
             ProcessQueryString();
             MenuAction menuAction = _siteService.GetMenuAction(_actionId);
             MenuActionCollection menuActionCollection = _siteService.GetMenuActionListBySiteId(AdminContext.Current.Site.Id);
@@ -119,9 +183,10 @@
             string resultMessage;
 
             // Proceeds when no action of the chosen type exists for the site, or when the list is
-            // locked for an edit. Example: if the site already has a LinkedIn action, adding
-            // LinkedIn again takes the error branch, but editing that LinkedIn action passes
-            // because the list is disabled.
+            // locked for an edit. The list is filled only on first load, so a type it offers may
+            // have been added to the site since then. Example: if the site has gained a LinkedIn
+            // action in the meantime, adding LinkedIn again takes the error branch, but editing
+            // that LinkedIn action passes because the list is disabled.
             if (menuActionCollection.All(d => d.MenuActionType != selectedActionType) || !menuActionTypeList.Enabled)
             {
                 if (menuAction == null)
@@ -170,7 +235,8 @@
             }
 
             // Reached with a result and a message from every branch above, including the
-            // duplicate-type refusal.
+            // duplicate-type refusal. Only the refusal of an add with no type chosen reports on
+            // its own and returns earlier.
             OnDialogEvent(this, result, resultMessage, true);
         }
 
